The help marker only ever points at one teammate. When two or more teammates are held by witches at the same moment, the marker goes to whichever holding witch comes first in the witch list, and every other captured player gets no marker, no name and no distance. Which player is picked depends on list order rather than anything the player can see. Each held, living teammate should get their own marker and label, all following the existing rules: shown only while ShowMarker is set, each player marked once, and all hidden otherwise.

Today LateUpdate does two jobs. First it calls ResetStuckPinEffects for the local player. Then it looks for a teammate to point at. The search walks WitchAI.Instances, skips null or non-pinning witches, and takes the first FocusPlayer that is non-null, not the local player and not dead. Then it breaks out of the loop. A comment right there says so: "The first match wins: only one teammate is marked even if several witches are pinning players." After that the single RectTransform icon, its Image and its child Text label are placed, tinted and labelled for that one target.

That break is the real weakness. The marker exists to tell the local player that someone needs help. When two witches are each holding a different teammate, only one gets help from the HUD. Take Instances holding w1 pinning player A and w2 pinning player B. The current lines set target to A, break, and draw "HELP A" above A. B is ignored even though B is in just as much trouble. If the order of the list changes, the marker jumps from A to B with nothing on screen to explain it. The file is built around one icon, one image and one label created in Awake, so the limit is structural. It is not just a stray break.

What I want is one marker per held teammate. Each one is placed, kept on screen, pulsed and labelled exactly the way the single marker is now. The rules around it stay the same. ResetStuckPinEffects still runs first and regardless of ShowMarker. The search still requires a local player and an active camera. Dead players and the local player are still excluded. With ShowMarker false, nothing is shown.

One fix the code itself suggests is to keep a single icon and add several labels. That breaks down quickly, because each player needs the icon at a different screen position. The projection, the clamp and the behind-the-camera flip are all per target. So I move the per-marker state into a small nested class holding the icon, image and label. The component keeps a list of these markers. A second list holds the targets found this frame and is cleared at the start of each search. Markers are created when more are needed and never destroyed. Surplus ones are just deactivated. Players are rarely held in large numbers, so the pool stays tiny, and reusing objects avoids building UI objects every frame.

Awake currently does three things inline: it builds the icon, generates the sprite, and looks up the font. If I just called that code once per marker, MakeSilhouette would run again each time. That builds a fresh 64×108 texture, which is wasteful when every marker uses the same white alpha mask tinted through image.color. The font lookup with its two swallowed try blocks would also repeat. So Awake keeps the canvas setup, builds the sprite once into a field, and does the font lookup once into a field, with the same two names in the same order. Then it creates the first marker.

The icon and label construction moves into a method that returns a marker. I keep the existing lines almost untouched by using locals with the old names (image, icon, label) and packing them into a marker at the end. The size, pivot, label anchoring, the 2-pixel offset and the inactive-at-start state all stay exactly as they are. Every icon is still a GameObject named "Icon" under the marker object. Its label child is still named "Label".

The search loop no longer breaks. It adds each qualifying FocusPlayer to the target list unless that player is already there. Two witches can hold the same player, and without that check the same teammate would get two identical markers on top of each other. Take w1 and w2 both pinning A: the old lines mark A once, and the new lines also mark A once. The order of the target list follows WitchAI.Instances, so a single held teammate gets the first marker, just as before.

Showing and hiding becomes a count. With ShowMarker set, as many markers are shown as there are targets. With it unset, none are. Markers are created until the pool is large enough. Marker i takes target i, and every marker past that count is deactivated. The old early return with icon.gameObject.SetActive(false) is replaced by that else branch. With ShowMarker false and A and B both held, the old code hides its one icon, and the new code hides every marker in the pool. With ShowMarker true and no targets, the count is zero and all markers are hidden, matching the old target == null branch.

The placement code moves almost unchanged into a static method that takes the marker, its target, the local player and the camera. The head offset, the viewport projection, the behind-camera flip, the 0.04–0.96 and 0.06–0.88 clamps, the pixel conversion, the pulse, the 720-pixel scale and the label format all stay as they are. Only the field accesses change to the marker's own icon, image and label.

local is only dereferenced for the distance. That is safe because the target list is filled only inside the local != null && cam != null check. Any call to the placement method therefore has a non-null local and camera. The method is static, so it cannot quietly touch per-instance state.

For A and B held, the new lines give two active icons. Suppose A projects to viewport (0.3, 0.5) and B is behind the camera at (0.2, 0.4). A's icon goes to 0.3·width, 0.5·height. B's point is flipped to x 0.8 with y pinned to 0, then clamped to 0.06, so B's icon sits near the bottom right. Each icon is labelled with its own name and its own whole-metre distance. Before, only A's icon existed on screen.

There are edge cases. Two targets in nearly the same direction will produce overlapping icons. That is acceptable, because both really are in that direction, and separating them would be a different feature. All markers share Time.time for the pulse, so they throb in step, and I like that better than making each one look distinct. The pool never shrinks. After a moment with three held players it keeps three hidden icons, which cost nothing while inactive.

Some comments change with the behaviour. The file header now describes every pinning witch's teammate getting a marker, with markers created as needed and reused. The ShowMarker summary now says every icon stays hidden. The "first match wins" comment goes, replaced by one explaining the no-break scan and the single listing of doubly-held players. The Korean comment above the search now refers to targets in the plural. The "Hidden until…" comment now says the marker waits for LateUpdate to give it a target. A using for System.Collections.Generic is needed for List.

The tests look up exactly one HelpMarker component and toggle ShowMarker. That still holds: there is still one component, and the markers are children of its object. A test should pin down that two witches pinning two different teammates with ShowMarker on give two active "Icon" children, each with a label naming its own player. Two witches pinning the same teammate should give one active icon. Switching ShowMarker off, or releasing all players, should leave every icon inactive. When one of two players is released, exactly one icon should stay active, on the player who is still held.

@@ -1,12 +1,14 @@
 /*
- * Shows an on-screen marker over a teammate whom a witch is holding, and undoes leftover grab
+ * Shows on-screen markers over teammates whom witches are holding, and undoes leftover grab
  * effects on the local player every frame. Ensure creates one persistent object, and its Awake
- * builds an overlay canvas with a generated silhouette icon and a red label underneath. Each
- * LateUpdate first runs ResetStuckPinEffects. It then scans WitchAI.Instances for the first
- * pinning witch whose FocusPlayer is a living player other than the local one. The icon appears
- * only when ShowMarker is set and such a player exists; it is placed above that player's head,
- * kept on screen, and pulsed in colour and size.
+ * builds an overlay canvas, a generated silhouette sprite and the first hidden marker: an icon
+ * with a red label underneath. Each LateUpdate first runs ResetStuckPinEffects. It then scans
+ * WitchAI.Instances for every pinning witch whose FocusPlayer is a living player other than the
+ * local one, listing each such player once. One marker per listed player appears only when
+ * ShowMarker is set; markers are created as needed and reused, and unused ones stay hidden. Each
+ * is placed above its player's head, kept on screen, and pulsed in colour and size.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,12 +22,28 @@
         /// created.
         /// </summary>
         static HelpMarker instance;
-        RectTransform icon;
-        Image image;
-        Text label;
-
-        /// <summary>
-        /// Read every frame: when false the icon stays hidden even if a target exists, but the
+
+        // One icon with its label; the label is a child of the icon, so both show and move together.
+        class Marker
+        {
+            public RectTransform icon;
+            public Image image;
+            public Text label;
+        }
+
+        /// <summary>
+        /// Markers in creation order; the first is built in Awake and more are added when more
+        /// teammates are held at once. Unneeded ones are hidden rather than destroyed.
+        /// </summary>
+        readonly List<Marker> markers = new List<Marker>();
+        // Rebuilt every frame: the distinct teammates currently held, in WitchAI.Instances order.
+        readonly List<GameNetcodeStuff.PlayerControllerB> targets = new List<GameNetcodeStuff.PlayerControllerB>();
+        // Built once in Awake and shared by every marker.
+        Sprite silhouette;
+        Font font;
+
+        /// <summary>
+        /// Read every frame: when false every icon stays hidden even if targets exist, but the
         /// grab-effect reset still runs.
         /// </summary>
         public static bool ShowMarker;
@@ -49,25 +67,32 @@
             // A high sorting order draws this overlay above lower-ordered canvases.
             canvas.sortingOrder = 900;
 
+            silhouette = MakeSilhouette();
+            // Two built-in font names are tried in turn, and exceptions are swallowed so that a
+            // failed lookup does not stop Awake.
+            try { font = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf"); } catch { }
+            if (font == null) { try { font = Resources.GetBuiltinResource<Font>("Arial.ttf"); } catch { } }
+
+            // One marker is ready from the start; LateUpdate adds more only when needed.
+            markers.Add(CreateMarker());
+        }
+
+        Marker CreateMarker()
+        {
             var iconGo = new GameObject("Icon");
             iconGo.transform.SetParent(transform, false);
-            image = iconGo.AddComponent<Image>();
-            image.sprite = MakeSilhouette();
+            var image = iconGo.AddComponent<Image>();
+            image.sprite = silhouette;
             image.raycastTarget = false;
-            icon = image.rectTransform;
+            var icon = image.rectTransform;
             icon.sizeDelta = new Vector2(46, 78);
             // Bottom-centre pivot, so the icon's base sits on the projected point above the head.
             icon.pivot = new Vector2(0.5f, 0f);
 
             var labelGo = new GameObject("Label");
             labelGo.transform.SetParent(iconGo.transform, false);
-            label = labelGo.AddComponent<Text>();
-            Font f = null;
-            // Two built-in font names are tried in turn, and exceptions are swallowed so that a
-            // failed lookup does not stop Awake.
-            try { f = Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf"); } catch { }
-            if (f == null) { try { f = Resources.GetBuiltinResource<Font>("Arial.ttf"); } catch { } }
-            label.font = f;
+            var label = labelGo.AddComponent<Text>();
+            label.font = font;
             label.fontSize = 16;
             label.alignment = TextAnchor.UpperCenter;
             label.color = new Color(1f, 0.25f, 0.2f, 1f);
@@ -80,8 +105,9 @@
             lrt.sizeDelta = new Vector2(140, 24);
             lrt.anchoredPosition = new Vector2(0, -2);
 
-            // Hidden until LateUpdate finds a target.
+            // Hidden until LateUpdate gives it a target.
             iconGo.SetActive(false);
+            return new Marker { icon = icon, image = image, label = label };
         }
 
         void LateUpdate()
@@ -93,30 +119,36 @@
 
             Camera cam = StartOfRound.Instance != null ? StartOfRound.Instance.activeCamera : null;
 
-            // 다른 플레이어를 붙잡은 윗치가 있으면, 그 대상을 가리킴
-            GameNetcodeStuff.PlayerControllerB target = null;
+            // 다른 플레이어를 붙잡은 윗치가 있으면, 그 대상들을 가리킴
+            targets.Clear();
             if (local != null && cam != null)
             {
-                // The first match wins: only one teammate is marked even if several witches are
-                // pinning players.
+                // Every pinning witch counts, so several held teammates are all marked; a player
+                // held by two witches is listed only once.
                 foreach (var w in WitchAI.Instances)
                 {
                     if (w == null || !w.IsPinning) continue;
                     var p = w.FocusPlayer();
-                    if (p != null && p != local && !p.isPlayerDead)
-                    {
-                        target = p;
-                        break;
-                    }
+                    if (p != null && p != local && !p.isPlayerDead && !targets.Contains(p))
+                        targets.Add(p);
                 }
             }
 
-            if (!ShowMarker || target == null)
-            {
-                icon.gameObject.SetActive(false);
-                return;
-            }
-            icon.gameObject.SetActive(true);
+            // With ShowMarker off no marker is needed, so every marker is hidden.
+            int shown = ShowMarker ? targets.Count : 0;
+            while (markers.Count < shown) markers.Add(CreateMarker());
+            for (int i = 0; i < markers.Count; i++)
+            {
+                if (i < shown) Place(markers[i], targets[i], local, cam);
+                else markers[i].icon.gameObject.SetActive(false);
+            }
+        }
+
+        // Shows one marker above its target's head, kept on screen, with the distance from the
+        // local player. Targets are only listed when local and cam are non-null.
+        static void Place(Marker m, GameNetcodeStuff.PlayerControllerB target, GameNetcodeStuff.PlayerControllerB local, Camera cam)
+        {
+            m.icon.gameObject.SetActive(true);
 
             // 머리 위쪽 world → 화면 (뒤편이면 좌우 반전·아래로)
             Vector3 world = target.transform.position + Vector3.up * 1.9f;
@@ -130,19 +162,19 @@
             v.y = Mathf.Clamp(v.y, 0.06f, 0.88f);
             // The screen-space overlay canvas works in pixels, so viewport fractions are scaled by
             // the screen size.
-            icon.position = new Vector3(v.x * Screen.width, v.y * Screen.height, 0);
+            m.icon.position = new Vector3(v.x * Screen.width, v.y * Screen.height, 0);
 
             // Alpha swings between 0.3 and 1.0, in step with the size wobble below.
             float pulse = 0.65f + 0.35f * Mathf.Sin(Time.time * 7f);
-            image.color = new Color(1f, 0.08f, 0.05f, pulse);   // 붉게 명멸
+            m.image.color = new Color(1f, 0.08f, 0.05f, pulse);   // 붉게 명멸
             // Scale is relative to a 720-pixel-tall screen: at 1080 pixels s is 1.5, then varies
             // by up to 8% either way.
             float s = Screen.height / 720f;
-            icon.localScale = Vector3.one * s * (1f + 0.08f * Mathf.Sin(Time.time * 7f));
+            m.icon.localScale = Vector3.one * s * (1f + 0.08f * Mathf.Sin(Time.time * 7f));
 
             float dist = Vector3.Distance(local.transform.position, target.transform.position);
             // The 0 format rounds the distance to whole metres.
-            label.text = $"HELP {target.playerUsername}  {dist:0}m";
+            m.label.text = $"HELP {target.playerUsername}  {dist:0}m";
         }
 
         // 윗치가 나를 붙잡았을 때의 시각 효과가 남아 있으면 되돌림.
